Using the syringe on the blue bottle sets off a timed sequence: the purple bottle fades in, and 1.2 s later a text appears and the rack switches to its final images. Nothing ties that sequence to the detail view. If the player closes the detail during that window, the follow-up text still pops up over whatever is on screen afterwards. The blue bottle also stays tappable until the sequence ends, so a second tap can act on a bottle that has already been treated. The sequence should belong to the open view. Closing early should leave the rack correct and show nothing stray, and repeat taps should do nothing.

Today `UseItemSyringe` does several things in order. It checks that the selected item is `ITEM.ITEM12_SYRINGE`, calls `gameManager.UseItem(false)`, sets the `UseItemSyringe` flag, activates `BottlePurple` and starts `DOFade(1, 1f)` on its `SpriteRenderer`. It then plays a sound and schedules `UseItemSyringeAfter` with `Invoke("UseItemSyringeAfter", 1.2f)`. That later method shows the "UseItemSyringeAfter" text and calls `ChangeImagesByFlag`, which finally hides `BottleBlue` and pins the purple bottle's alpha to 1.

The weak point is the 1.2 s gap. The close button handler only calls `gameManager.HideDetail()` and plays a sound. It does not cancel the pending `Invoke`, and it does not touch the running tween. Take a concrete case: the player uses the syringe at t = 0 and taps the close button at t = 0.5. The detail is hidden, but at t = 1.0 the fade still finishes on a view nobody sees. At t = 1.2 `ShowTapText("UseItemSyringeAfter")` fires over the room the player has returned to. A text about the bottle turning purple appears out of context. Since `SetArrow(string.Empty)` is called when the view opens, the close button is probably the only way out of this detail. That makes this path the realistic one.

The second gap is that `BottleBlue` is still active and clickable for those 1.2 s. Only `ChangeImagesByFlag` deactivates it, and that runs at the end of the delay. A second tap in that window runs `UseItemSyringe` again. If the selection has been cleared by `UseItem(false)`, which is probably the case, the player gets "UseItemSyringeBefore", a hint to use something on a bottle that has already been treated. If the selection somehow survives, the item would be consumed a second time and a second `Invoke` queued, giving a duplicate text. Either way the method has no notion of "already done". The flag that records exactly that is set synchronously before the delay starts.

For the repeat tap, the fix is a guard at the top of `UseItemSyringe` that returns silently when `UserData.GetFlag("UseItemSyringe")` is already true. I put it before the item check on purpose, so the "before" hint can no longer appear for a treated bottle. Outside the fade window the guard never triggers in practice: once the flag is set, `ChangeImagesByFlag` hides `BottleBlue` on every later opening. The guard therefore only changes behaviour inside the window that is currently wrong.

For the close case, I need a handle on the running sequence so it can be stopped. `Invoke` by name gives no such handle; only `CancelInvoke`, by the same string or with no argument, would. The existing comment already warns that renaming `UseItemSyringeAfter` silently breaks the call. The file already uses DOTween, so the natural alternative is a DOTween `Sequence`. It appends the one-second fade, adds a 0.2 s interval and runs `UseItemSyringeAfter` in `OnComplete`. The timing stays identical: 1 s fade plus 0.2 s makes the same 1.2 s before the text. The callback becomes a method group the compiler checks, so the comment about the name string is no longer true. I rewrite it to describe the sequence instead.

I keep the sequence in a private field, `syringeSequence`, which is null whenever nothing is running. `UseItemSyringeAfter` clears it before calling `ChangeImagesByFlag`. A small `StopSyringeSequence` helper returns early when the field is null. Otherwise it kills the sequence with the default `Kill()`, which does not fire `OnComplete`, so the stray text never appears. It then clears the field and calls `ChangeImagesByFlag`. Because the flag is already set at that point, the helper hides the blue bottle and forces the purple bottle's alpha to 1. The rack ends in exactly the state a completed sequence would have left, even though the fade was cut short at some partial alpha.

The close button handler calls `StopSyringeSequence()` before `gameManager.HideDetail()`. I also call it at the start of `OnActiveLayout`, right after `roomGO` is refreshed. If the detail were ever left by a path other than this button, a leftover sequence is then killed when the view opens again. Without this it could complete inside the fresh view and show its text a second time. That call sits before `HideDictionary`, so its image changes are immediately reset and rebuilt by the later `ChangeImagesByFlag`, which is harmless.

Instead of cancelling, I could let the sequence finish and only suppress the text when the view is closed. That would need a separate "is the detail open" check inside the callback and would leave a tween running on hidden objects. Killing it and applying the final state is simpler and keeps state handling in the one method that already owns it. I also considered deactivating `BottleBlue` at the moment of use instead of guarding. That would change what the player sees during the fade, with blue vanishing immediately instead of purple fading in over it. So I keep the visuals as they are.

With the new lines, the same case plays out differently: use at t = 0 and close at t = 0.5 kills the sequence at 0.5. `BottleBlue` is hidden, `BottlePurple` is fully opaque, and no text appears at t = 1.2. Reopening shows the purple bottle at once, as before. A second tap on the blue bottle at t = 0.6 with the view still open now does nothing, where it previously showed "UseItemSyringeBefore" or re-ran the item logic. An undisturbed use still fades over 1 s, shows "UseItemSyringeAfter" at 1.2 s and switches the images then.

A test should pin four things. Closing mid-sequence never produces the follow-up text. After closing mid-sequence, the rack shows only the purple bottle at alpha 1. A second syringe tap during the fade consumes nothing and shows no text. An uninterrupted use still shows the text once, after the fade.

@@ -2,6 +2,8 @@
  * Shows the left rack detail. Tapping the blue bottle with the syringe selected consumes the
  * syringe, sets UseItemSyringe and fades in the purple bottle. The other bottles only show a
  * shared text. ChangeImagesByFlag rebuilds the rack from that flag whenever the view opens.
+ * The fade and the follow-up text run as one tween sequence; closing the detail cuts it short
+ * and leaves the rack in its final state without showing the text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,18 @@
 
     private GameManager gameManager;
 
+    // Fade plus follow-up text after the syringe is used; null when nothing is running.
+    private Sequence syringeSequence;
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
 
         ObjectController.GetAllGameObject(this.gameObject);
         roomGO = ObjectController.ObjectGO;
+
+        // A sequence left over from an earlier visit must not finish inside this one.
+        StopSyringeSequence();
 
         ObjectController.HideDictionary();
 
@@ -28,6 +36,7 @@
 
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
         {
+            StopSyringeSequence();
             gameManager.HideDetail();
             Sound.PlaySE("pyoko");
         });
@@ -71,6 +80,12 @@
 
     void UseItemSyringe()
     {
+        // The blue bottle stays tappable until the sequence ends; once treated it does nothing.
+        if (UserData.GetFlag("UseItemSyringe"))
+        {
+            return;
+        }
+
         // Only the syringe works on the blue bottle.
         if (UserData.selectedItem != (int)ITEM.ITEM12_SYRINGE)
         {
@@ -81,17 +96,32 @@
         gameManager.UseItem(false);
         UserData.SetFlag("UseItemSyringe", true);
         roomGO["BottlePurple"].SetActive(true);
-        // Fades the sprite up to alpha 1 over 1 s.
-        roomGO["BottlePurple"].GetComponent<SpriteRenderer>().DOFade(1, 1f);
+        // Fades the sprite up to alpha 1 over 1 s, then waits 0.2 s more so the text
+        // follows 1.2 s after use. Kept in a field so closing the detail can stop it.
+        syringeSequence = DOTween.Sequence();
+        syringeSequence.Append(roomGO["BottlePurple"].GetComponent<SpriteRenderer>().DOFade(1, 1f));
+        syringeSequence.AppendInterval(0.2f);
+        syringeSequence.OnComplete(UseItemSyringeAfter);
         Sound.PlaySE("water_drop");
-        // Invoke finds the method by its name string, so renaming UseItemSyringeAfter stops it
-        // from running. The 1.2 s delay lets the 1 s fade finish first.
-        Invoke("UseItemSyringeAfter", 1.2f);
     }
 
     void UseItemSyringeAfter()
     {
+        syringeSequence = null;
         gameManager.ShowTapText("UseItemSyringeAfter");
         ChangeImagesByFlag();
     }
+
+    void StopSyringeSequence()
+    {
+        if (syringeSequence == null)
+        {
+            return;
+        }
+
+        // Kill without completing, so the follow-up text is not shown, then jump to the final images.
+        syringeSequence.Kill();
+        syringeSequence = null;
+        ChangeImagesByFlag();
+    }
 }
